The event and case detail classes each declare the same feed configuration list, and the map configuration types repeat key and title three times and most of the layer fields twice. Anyone changing one copy has to remember the others, and a comment is all that tells a reader where the two layer types really differ. Each shared field should be declared once, so that a class shows only what is particular to it. Existing type names, field names, field types and null defaults must stay as they are for callers; only the order in which reflection or a serializer lists the fields may change.

These classes are pure data, so the only thing that can go wrong with them is their shape, and the shape is currently written out more often than it needs to be. EventInfoDetail and CaseInfoDetail both open with the same documented feedConfigInfo list, down to an identical summary. Inside XYModal, BaseLayersNew and LayersNew both spell out key, title, type, visible, opacity and url, and BasemapsNew repeats key and title once more.

The cost shows in the comment above BaseLayersNew. It has to list the shared fields by name and then explain that opacity is a float in one class and a double in the other, and that only LayersNew has hideAnnotation. That is a comparison the type system can express. If someone gives one layer type a new common field and forgets the other, nothing complains and the comment quietly becomes wrong.

Inheritance is the natural tool here. The fields are public and are reached as plain members, so a member declared on a base class is read and written with exactly the same syntax. I introduce DetailInfoBase for the feed configuration list, MapItemNew for key and title, and LayerItemNew, which derives from MapItemNew and holds type, visible and url.

Composition would be the other obvious route, for example a common object held inside each layer. I reject it because it changes the path to every value: layer.url would become something like layer.common.url, which breaks source code and also adds a nesting level to anything serialized from these types. Inheritance keeps each field directly on the object.

Opacity is the one place where it is tempting to go too far. Hoisting it as a double would change the type of BaseLayersNew.opacity, and code that assigns it to a float variable would stop compiling without a cast. Hoisting it as a float would narrow LayersNew: 0.123456789 fits a double closely but comes back from a float as roughly 0.12345679. So opacity stays in each concrete layer class with the type it has today.

I also consider a type parameter for opacity on the layer base, which would let all six fields move up. It works, but it puts a generic class into a file of very plain holders in order to save one line per layer type. With opacity left in place, BaseLayersNew reads as a float opacity and nothing else, and LayersNew as a double opacity plus hideAnnotation. That is precisely the difference the old comment had to describe.

The two detail classes have a second near-match, the reported field lists. Both are a List of FieldGroup, but one is called eventFieldInfo and the other caseFieldInfo. The data access code in CaseOper assigns the first and adds groups to the second under those names, so merging them would be a rename rather than a cleanup. They stay in their own classes, and the comment on DetailInfoBase says why.

That same code calls Add on infoDetails.feedConfigInfo. Take a detail object whose feedConfigInfo has been set to an empty list, then add one FeedConfigModal with param "a" and label "b". Under the present declarations the list ends with one entry holding those two strings. With the field on DetailInfoBase the expression binds to the inherited field, and the list again ends with that one entry.

A map example behaves the same way. For a LayersNew with key "roads", visible true, opacity 0.35 and hideAnnotation false, every one of those names resolves today on LayersNew itself. Afterwards key comes from MapItemNew, visible from LayerItemNew, and opacity and hideAnnotation from LayersNew, with the same four values and 0.35 still held as a double. A BaseLayersNew given 0.35f keeps it as a float. Object initializers accept inherited fields too, so that style of construction keeps compiling.

Defaults do not move either. None of these fields has an initializer now, and I give none to the base classes, so a fresh CaseInfoDetail still has a null feedConfigInfo and a fresh BasemapsNew still has null for key, title and baseLayers. Creating the lists up front might look friendlier, but it would turn a null into an empty list for whoever reads the object, which is a behaviour change and not part of this cleanup.

All three base classes are public, because C# does not allow a public class to derive from a less accessible one. I make them abstract because nobody has a reason to create a bare one: the lists continue to be typed as BaseLayersNew, BasemapsNew and LayersNew, so a deserializer is still asked for concrete types. The map bases are nested in XYModal beside the types that use them, which keeps them out of the wider namespace.

The one observable side effect is enumeration order. A default reflection lookup still returns inherited public instance fields, so no name disappears, but their sequence can differ, and some serializers write base members first while others write them last. For BasemapsNew, for instance, key is declared after baseLayers today and would now sit with title in the base. Objects matched by name, as JSON normally is, are unaffected. These types are probably sent to a client that way, but it is worth checking that nothing compares raw text or depends on element sequence. Code that asks reflection for declared-only fields would also need to look at the base type.

Two comments have to follow the structure. The file's opening summary says that the two detail classes each gather the feed configuration list, so it should now say where that list lives and how the map types relate. The comparison above BaseLayersNew gives way to a short note on LayerItemNew explaining why opacity is not there, plus one line of purpose on each concrete map type. The feedConfigInfo summary moves along with its field, so its wording is kept in a single place.

The tests worth having are small. One should check by reflection that each of the five affected classes still exposes its full set of public field names with the same types, with particular attention to float on BaseLayersNew.opacity and double on LayersNew.opacity. Another should confirm that new instances hold null lists. A round trip of one map configuration through whichever serializer the program uses, compared by name and not by text, would settle the ordering question for real data.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with public fields and no behavior. EventInfoDetail and CaseInfoDetail each
- * gather a list of FeedConfigModal entries and a list of FieldGroup entries. Each FieldGroup nests
- * its own list of FieldModal items, so detail data forms a two-level tree of groups and then
+ * Plain data holders with public fields and no behavior. DetailInfoBase holds the list of
+ * FeedConfigModal entries. EventInfoDetail and CaseInfoDetail derive from it, and each adds a list
+ * of FieldGroup entries under its own name. Each FieldGroup nests its own list of FieldModal
+ * items, so detail data forms a two-level tree of groups and then
  * fields. EventInfoDetail also carries a list of EventFlowInfo records and a state string.
  * CaseFlowInfo is a flat row. XYModal only nests the types for a map configuration, from
- * MapConfigNew down through Config2d to the viewpoint, basemaps and layers.
+ * MapConfigNew down through Config2d to the viewpoint, basemaps and layers. Basemaps and both
+ * kinds of layer derive from MapItemNew; the layers do so through LayerItemNew.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,8 @@
     /// <summary>
     /// 事件详情信息
     /// </summary>
-    public class EventInfoDetail
-    {
-        /// <summary>
-        /// 配置部分与提示页面参数
-        /// </summary>
-        public List<FeedConfigModal> feedConfigInfo;
-
+    public class EventInfoDetail : DetailInfoBase
+    {
         /// <summary>
         /// 上报信息
         /// </summary>
@@ -48,6 +45,21 @@
         /// </summary>
         public string param;
         public string label;
+    }
+
+    /// <summary>
+    /// 事件详情与案件详情的公共部分
+    /// </summary>
+    /// <remarks>
+    /// The reported field groups are not here, because callers know them under two different
+    /// names: eventFieldInfo and caseFieldInfo.
+    /// </remarks>
+    public abstract class DetailInfoBase
+    {
+        /// <summary>
+        /// 配置部分与提示页面参数
+        /// </summary>
+        public List<FeedConfigModal> feedConfigInfo;
     }
 
 
@@ -105,13 +117,8 @@
     /// <summary>
     /// 案件详情信息
     /// </summary>
-    public class CaseInfoDetail
-    {
-        /// <summary>
-        /// 配置部分与提示页面参数
-        /// </summary>
-        public List<FeedConfigModal> feedConfigInfo;
-
+    public class CaseInfoDetail : DetailInfoBase
+    {
         /// <summary>
         /// 上报信息
         /// </summary>
@@ -154,36 +161,49 @@
     {
 
         /// <summary>
-        /// BaseLayersNew and LayersNew share key, title, type, visible, opacity and url. However,
-        /// opacity is a float here and a double in LayersNew, and only LayersNew has
-        /// hideAnnotation.
-        /// </summary>
-        public class BaseLayersNew
+        /// The key and title that every basemap and layer carries. The lists below hold the
+        /// concrete types, never this one.
+        /// </summary>
+        public abstract class MapItemNew
         {
             public string key;
             public string title;
+        }
+
+        /// <summary>
+        /// The fields that BaseLayersNew and LayersNew have in common. opacity is left to each of
+        /// them, because it is a float in the first and a double in the second.
+        /// </summary>
+        public abstract class LayerItemNew : MapItemNew
+        {
             public string type;
             public bool visible;
+            public string url;
+        }
+
+        /// <summary>
+        /// A layer that is part of a basemap.
+        /// </summary>
+        public class BaseLayersNew : LayerItemNew
+        {
             public float opacity;
-            public string url;
-        }
-
-        public class BasemapsNew
-        {
-            public string title;
+        }
+
+        /// <summary>
+        /// A basemap: a thumbnail and the layers that make it up.
+        /// </summary>
+        public class BasemapsNew : MapItemNew
+        {
             public string thumbnailUrl;
             public List<BaseLayersNew> baseLayers;
-            public string key;
-        }
-
-        public class LayersNew
-        {
-            public string key;
-            public string title;
-            public string type;
-            public bool visible;
+        }
+
+        /// <summary>
+        /// A layer listed directly in Config2d, beside the basemaps.
+        /// </summary>
+        public class LayersNew : LayerItemNew
+        {
             public double opacity;
-            public string url;
             public bool hideAnnotation;
         }
 
